The method that handles each incoming frame of a remote audio track does two unrelated jobs: it hands the first channel to the attached renderers, and it prepares a volume-scaled copy for the playout. The two share one long body and one set of locals, so neither can be read or changed without stepping through the other. Please separate them, so that each path stands alone and takes only what it needs, with the zero-channel rule still stated once. Nothing audible or visible to renderers, the playout or callers should change, and comments should stay accurate.

Play currently has two consumers for one frame. It starts by taking the data, the channel count and the samples per channel, then takes a snapshot of the renderers and serves them, and only afterwards turns to the scratch buffer for the playout. The header comment admits as much, since its sentence about Play has to describe both the first-channel copy and the volume-scaled copy.

The cost is in reading and changing it. The sid, playout and gained parameters have nothing to do with choosing a first channel for renderers, yet they are in scope there. In the other direction, frames and renderers stay in scope through the whole playout half. Anyone changing how renderers are fed has to check that the second half does not lean on a local they touched. The natural seam is the point where the renderer block closes and the scratch buffer comment begins, because the frame, its data and the channel count are all that cross it.

I therefore split at that seam. A new Render method takes the frame and the channel count and serves the renderers; Play keeps its name and the playout work. The pump calls Render and then Play for each frame, so renderers still come before the playout. The playout is still re-read from the library before either call, which keeps the existing rule that a replaced playout takes over mid-stream. I prefer having the pump make both calls over having Play call Render, because the latter would leave Play responsible for both outputs.

Both halves take the channel count, and a frame reporting zero channels must count as mono for each. Repeating Math.Max(1, frame.NumChannels) in two methods would swap one awkwardness for a small duplication that could drift. The pump works it out once, with the comment that explains it, and passes the result to both calls. Samples per channel is different: Render fetches it for itself, inside the branch that runs only when a renderer is attached.

It is tempting to drop the ref parameter as well and make the scratch buffer a field. I leave it with the pump. Stop cancels a pump rather than waiting inside the frame code, so a cancelled pump can probably still be finishing a frame when a later Start launches another, and a shared buffer would then be written by both. Having one buffer per pump avoids that question, and the comment on Play now records who owns it.

Two inputs show that the results hold. Take a stereo frame with 480 samples per channel, so 960 interleaved samples. Today channels is 2, and with a renderer attached ChannelZero produces the 480 samples at even indices, while the scratch buffer is checked against a length of 960. Afterwards the pump computes the same 2, Render makes the same 480-sample copy, and Play checks against the same 960. Now take a frame reporting 0 channels: Math.Max gives 1 before and after, so the renderers get the data as it stands rather than a ChannelZero copy.

One thing does shift slightly. With no renderers attached, Render reads only the snapshot and leaves the frame alone, whereas the present code fetches samples per channel regardless. With renderers attached, frame.Data is read twice per frame, once in each method. That is probably a plain accessor over samples already held, but it is worth checking that it does not allocate on each read. I did consider passing the samples along as a third argument, but the frame already carries them and the signatures stay shorter without it.

Two comments name Play as the reader of the renderer array or the source of the first-channel copy, and both would become false, so the header and the note above _renderers now name Render. Nothing outside needs to move: LiveKitRoom constructs the track and calls Start and Stop, and Play is private. A test should pin a stereo frame reaching a renderer as the 480 even-index samples and the playout as all 960 with a channel count of 2, the renderer being served first, and a zero-channel frame being treated as mono on both paths.

@@ -2,8 +2,8 @@
  * Plays one subscribed remote audio track and feeds its renderers. Start launches a single
  * background pump and Stop cancels it; both swap the _pump slot under _lock. The pump opens the
  * native stream at 48 kHz mono and reads frames until it is cancelled or the stream ends. For each
- * frame, Play gives the renderers a first-channel copy and gives the library's current playout a
- * volume-scaled copy. The renderer array is replaced under the lock and read without it.
+ * frame, Render gives the renderers a first-channel copy, then Play gives the library's current
+ * playout a volume-scaled copy. The renderer array is replaced under the lock and read without it.
  */
 using System.Runtime.InteropServices;
 using Taltenor.Core.CallKitCore.LiveKit;
@@ -26,7 +26,7 @@
 
     private readonly Lock _lock = new();
     /// <summary>
-    /// Add and Remove always replace this array rather than change it, so Play can walk a snapshot
+    /// Add and Remove always replace this array rather than change it, so Render can walk a snapshot
     /// without taking the lock.
     /// </summary>
     private IAudioRenderer[] _renderers = [];
@@ -130,7 +130,12 @@
                 // Re-read for each frame so a replaced playout takes over mid-stream; Ended goes
                 // to the last one read.
                 playout = _library.Playout;
-                Play(next.Value.Frame, sid, playout, ref gained);
+
+                var frame = next.Value.Frame;
+                // A frame reporting zero channels is treated as mono.
+                var channels = Math.Max(1, frame.NumChannels);
+                Render(frame, channels);
+                Play(frame, channels, sid, playout, ref gained);
             }
         }
         catch (OperationCanceledException)
@@ -147,22 +152,19 @@
         }
     }
 
-    private void Play(
-        global::LiveKit.Rtc.AudioFrame frame,
-        string sid,
-        IAudioPlayout playout,
-        ref short[] gained)
-    {
-        var data = frame.Data;
-
-        // A frame reporting zero channels is treated as mono.
-        var channels = Math.Max(1, frame.NumChannels);
-        var frames = frame.SamplesPerChannel;
-
+    /// <summary>
+    /// Hands the first channel of one frame to every attached renderer; does nothing when none is
+    /// attached.
+    /// </summary>
+    private void Render(global::LiveKit.Rtc.AudioFrame frame, int channels)
+    {
         // Snapshot once: renderers may be added or removed mid-callback.
         var renderers = Volatile.Read(ref _renderers);
         if (renderers.Length > 0)
         {
+            var data = frame.Data;
+            var frames = frame.SamplesPerChannel;
+
             // Example: a stereo frame with 480 samples per channel has 960 interleaved samples,
             // and the renderers get the 480 at even indices.
             var mono = channels == 1 ? data : ChannelZero(data, channels, frames);
@@ -178,6 +180,20 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the playout a volume-scaled copy of one frame. The scratch buffer belongs to the
+    /// calling pump, so two pumps never share one.
+    /// </summary>
+    private void Play(
+        global::LiveKit.Rtc.AudioFrame frame,
+        int channels,
+        string sid,
+        IAudioPlayout playout,
+        ref short[] gained)
+    {
+        var data = frame.Data;
 
         // The scratch buffer only grows and is reused; a later, smaller frame uses just its first
         // data.Length samples through the span.
